When a request matches one of the listed schema or stylesheet paths, the resolver hands back whatever the resource lookup gives, with no check. If the embedded resource is not there, the caller can receive null and fail later with no hint of which schema was missing. If the caller asks for a type other than a stream, it still gets a stream. For listed paths, both situations should fail at once with an XmlException that says what was requested and what is wrong. Valid requests, and paths that are not listed, must behave as they do today.

GetEntity switches on absoluteUri.LocalPath, and every listed case returns the result of uzytki_zasoby.ZwrocZZasobowStream directly. Nothing stands between that call and the caller. The requested type is only looked at in the default branch, where it is passed on to base.GetEntity. The doc comment even says that for matched paths the caller gets whatever comes back, whatever type was asked for. So the listed paths are the ones with no validation, although they are the reason this resolver exists.

The first gap is a missing resource. The names are long string literals such as Dravodor.ObslugaKSeF.XSD.Faktura.2023_06_29_12648_schemat.xsd, and a typo or a file not marked as embedded would break the link without any compile error. I expect ZwrocZZasobowStream to give null then, as the usual manifest resource lookup does, though that still has to be checked. If it throws by itself, that exception simply keeps propagating and the null check does no harm. If it gives null, today's code passes the null along, and the schema or XSL loader has to make sense of it far from the cause.

The second gap is the type. XmlUrlResolver accepts no type, Stream or object, and throws XmlException for anything else. The listed paths skip that rule, so a caller asking for typeof(XmlReader) gets a stream and most likely hits a cast failure in its own code. I want listed paths to follow the same rule as the base class, with the same exception type, so that a caller needs only one way of handling a refusal.

Take the path /wzor/2023/06/29/12648/schemat.xsd with typeof(XmlReader). Today the switch matches and the caller gets the result of the lookup for 2023_06_29_12648_schemat.xsd, ignoring the type. Afterwards it gets an XmlException naming System.Xml.XmlReader and the URI. With null or typeof(Stream) for the same path, the same resource name goes to the same lookup and the same object comes back. If the lookup yields null, today GetEntity returns null, and afterwards it throws an XmlException carrying both the resource name and the URI.

I could wrap each of the thirteen lookups in a checking helper, but then every future case has to remember to use it. Checking for null after the whole switch does not work well either, since the result no longer says which resource name was tried. I prefer to let the switch do one thing, turn a path into a resource name, and give GetEntity a single place where the type is checked, the resource opened and the result verified. The cases then return plain names, and a new schema version is still one case and one return.

The default branch needs some care in that split. The mapping gives null for an unlisted path, and GetEntity then calls base.GetEntity with the same three arguments as now. This happens before my own type check, so unlisted paths keep the base class behaviour entirely, including its own message for an unsupported type. A null name therefore means only that the path is not listed, while a null lookup result means a listed resource is absent, and the two cannot be confused.

I check the type before opening the resource, so a refused request does not leave an unused stream behind. I also keep typeof(object) as valid, because the base class accepts it and a stream satisfies it. SupportsType looks like a shortcut, but the inherited implementation says no to object, so relying on it would refuse a request that works today. The result stays in a variable of type object, which is all that GetEntity promises and makes no new assumption about the lookup method.

Matching itself stays as it is: only LocalPath counts, and the comparison remains exact and case-sensitive. The program assigns this resolver to an XmlResolver property, so the callers are the framework's XML classes, which normally ask for a stream or give no type. They should notice nothing unless a resource is really missing. The header and the doc comment both describe unchecked results, so they have to change with the behaviour.

A test should request every listed path with null, typeof(Stream) and typeof(object) and expect a readable stream, which also catches a misspelled resource name. Another should ask for a listed path as typeof(XmlReader) and expect XmlException. The missing resource case is harder to reach, because the lookup object is created inside the resolver, so I would verify it by temporarily using a wrong name rather than opening up the class just for a test.

@@ -2,10 +2,12 @@
  * Serves XML schemas and XSL stylesheets from embedded resources instead of fetching them.
  * GetEntity compares only the local path of each requested URI against a fixed list of paths and,
  * on a match, returns what UzytkiZasoby.ZwrocZZasobowStream gives for the mapped resource name.
+ * A missing resource or a requested type other than a stream ends in XmlException.
  * Any other path goes to the standard XmlUrlResolver behaviour.
  */
 using Dravodor.ObslugaKSeF.Units;
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -23,10 +25,33 @@
         }
 
         /// <summary>
-        /// For matched paths, role and ofObjectToReturn are ignored: the caller gets whatever
-        /// ZwrocZZasobowStream returns, whatever type was asked for.
+        /// For matched paths role is ignored and only a stream can be asked for. XmlException is
+        /// thrown for any other type, and when the mapped resource is not embedded.
         /// </summary>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+        {
+            string nazwa_zasobu = ZwrocNazweZasobu(absoluteUri);
+
+            // Unlisted paths are passed to XmlUrlResolver, which resolves them through the
+            // normal file or network access for that URI.
+            if (nazwa_zasobu == null)
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+
+            // The same types that XmlUrlResolver accepts: none given, Stream or object.
+            if (ofObjectToReturn != null && ofObjectToReturn != typeof(Stream) && ofObjectToReturn != typeof(object))
+                throw new XmlException("Type " + ofObjectToReturn.FullName + " is not supported for " + absoluteUri + ", only a stream can be returned.");
+
+            object zasob = uzytki_zasoby.ZwrocZZasobowStream(nazwa_zasobu);
+            if (zasob == null)
+                throw new XmlException("Embedded resource " + nazwa_zasobu + " for " + absoluteUri + " was not found.");
+
+            return zasob;
+        }
+
+        /// <summary>
+        /// Gives the embedded resource name for a listed path, or null for any other path.
+        /// </summary>
+        private string ZwrocNazweZasobu(Uri absoluteUri)
         {
             // Only LocalPath is compared, so the scheme, host and any query string play no part:
             // the same path under any host still maps to the embedded copy. The string switch is
@@ -35,50 +60,48 @@
             switch(absoluteUri.LocalPath)
             {
                 case "/wzor/2021/11/29/11089/schemat.xsd":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.2021_11_29_11089_schemat.xsd");
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.2021_11_29_11089_schemat.xsd";
 
                 case "/xml/schematy/dziedzinowe/mf/2021/06/09/eD/DefinicjeTypy/ElementarneTypyDanych_v9-0E.xsd":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.ElementarneTypyDanych_v9-0E.xsd");
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.ElementarneTypyDanych_v9-0E.xsd";
                                           
                 case "/xml/schematy/dziedzinowe/mf/2021/06/09/eD/DefinicjeTypy/KodyKrajow_v9-0E.xsd":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.KodyKrajow_v9-0E.xsd");
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.KodyKrajow_v9-0E.xsd";
 
                 case "/xml/schematy/dziedzinowe/mf/2021/06/09/eD/DefinicjeTypy/StrukturyDanych_v9-0E.xsd":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.StrukturyDanych_v9-0E.xsd");
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.StrukturyDanych_v9-0E.xsd";
 
                 case "/wzor/2023/05/15/05151/schemat.xsd":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.2023_05_15_05151_schemat.xsd");
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.2023_05_15_05151_schemat.xsd";
 
                 case "/wzor/2023/06/29/12648/schemat.xsd":
-                  return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.2023_06_29_12648_schemat.xsd");
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.2023_06_29_12648_schemat.xsd";
 
                 case "/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/StrukturyDanych_v10-0E.xsd":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.StrukturyDanych_v10-0E.xsd");
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.StrukturyDanych_v10-0E.xsd";
 
                 case "/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/ElementarneTypyDanych_v10-0E.xsd":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.ElementarneTypyDanych_v10-0E.xsd");
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.ElementarneTypyDanych_v10-0E.xsd";
 
                 case "/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/KodyKrajow_v10-0E.xsd":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.KodyKrajow_v10-0E.xsd");              
+                    return "Dravodor.ObslugaKSeF.XSD.Faktura.KodyKrajow_v10-0E.xsd";
 
                 // Stylesheet paths are listed alongside schema paths, so one resolver instance can
                 // serve both schema validation and XSL transforms with their includes.
                 case "/wzor/2021/11/29/11089/styl.xsl":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.2021_11_29_11089_styl.xsl");
+                    return "Dravodor.ObslugaKSeF.XSL.2021_11_29_11089_styl.xsl";
 
                 case "/wzor/2023/06/29/12648/styl.xsl":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.2023_06_29_12648_styl.xsl");
+                    return "Dravodor.ObslugaKSeF.XSL.2023_06_29_12648_styl.xsl";
 
                 case "/xml/schematy/dziedzinowe/mf/2021/06/09/eD/DefinicjeSzablony/WspolneSzablonyWizualizacji_v11-0E.xsl":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.WspolneSzablonyWizualizacji_v11-0E.xsl");
+                    return "Dravodor.ObslugaKSeF.XSL.WspolneSzablonyWizualizacji_v11-0E.xsl";
 
                 case "/xml/schematy/dziedzinowe/mf/2022/01/07/eD/DefinicjeSzablony/WspolneSzablonyWizualizacji_v12-0E.xsl":
-                    return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.WspolneSzablonyWizualizacji_v12-0E.xsl");
+                    return "Dravodor.ObslugaKSeF.XSL.WspolneSzablonyWizualizacji_v12-0E.xsl";
 
                 default:
-                    // Unlisted paths are passed to XmlUrlResolver, which resolves them through the
-                    // normal file or network access for that URI.
-                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+                    return null;
             }            
         }
     }
